The converter gives a list box item its background brush by door field type, but nothing helps with the text on top. The backgrounds range from a very dark purple for door packages to a pale yellow for hardware quantities, so no single text colour reads well on all of them. A view should be able to bind an item's text colour through this same converter by passing the converter parameter "Foreground", and get light text on dark backgrounds and dark text on light ones. Bindings that pass no parameter, or any other one, must keep getting today's background brush.

Convert takes the ScreenDetailWrapper out of the list box item's DataContext, looks at its FieldType and hands back one of a few static brushes, starting with DEF for TEXT. The parameter argument is accepted and never consulted, so the only question a view can ask is "what is the background?". The brushes themselves differ a lot in lightness: HDW_QTY and HDW_SURF are #fcd77f, a pale yellow, while DOOR_PKG is #1e1548, close to black. Black text vanishes on the second and white text is weak on the first, so a list that mixes these fields has no fixed text colour that works.

The binding parameter is the natural switch. It is already part of the signature, a view can set it in markup, and the same item can then be bound twice, once for each property. A second converter class would have to repeat the whole choice of brush by field type, and the two would drift apart the first time a type is added. Looking at targetType is no use either, because background and foreground are both brush properties and ask for the same type.

For the text colour itself I could map field types straight to white or black, but that again duplicates the decision, including whatever conditions send a field to the final DEF. Instead I let the existing checks live in a helper that returns the background, and derive the text brush from that result. The text then always matches the brush the item really gets, and changing a hex value later needs no second change. It also means I need not special-case DEF: whatever its colour is, the text follows from it.

The derivation is a weighted sum of the channels, 0.299 for red, 0.587 for green and 0.114 for blue, because green looks brighter to the eye than blue at the same value. Below 128, about the middle of the 0 to 255 range, the text is white, otherwise black. Take a door package item, with channels 30, 21 and 72: the sum is about 29.5. With "Foreground" as the parameter, the present code returns the DOOR_PKG brush, so the text would be painted in its own background colour; the new code returns white. For an item whose background is HDW_QTY, the channels are 252, 215 and 127 and the sum is about 216, so the same parameter gives black where today it gives the yellow.

Without a parameter both items keep getting the very same brush instances as now, since the background goes straight back to the binding. The comparison is exact, so "foreground" in lower case, or a parameter that is not a string, also yields the background. The one binding that would notice a difference is one that already passes "Foreground", which is improbable while the parameter has no effect, but a quick search of the views is worthwhile.

An item without a ScreenDetailWrapper fails today when FieldType is read from a null wrapper, and it still fails on that read, one call deeper. I leave that alone, as it is a separate matter from text colour. The two text brushes are static fields like the others, so asking for the foreground allocates no brush per item. The opening comment speaks only of a background brush and has to mention the new parameter too.

Tests should pin three things: a door package wrapper with no parameter returns a brush of colour #1e1548, the same wrapper with "Foreground" returns white, and a quantity field that gets the yellow returns black. One more case with an unrelated parameter should confirm the background comes back. Each needs a ListBoxItem with its DataContext set, so they probably have to run on an STA thread.

@@ -1,5 +1,7 @@
 /*
  * Picks the background brush for a list box item from the ScreenDetailWrapper in its DataContext.
+ * With the converter parameter "Foreground" it gives the text brush that reads well on that
+ * background instead; any other parameter is ignored.
  * The brush depends on the wrapper's DoorFieldType and, for hardware types, on whether the field
  * belongs to a hardware package. Brushes are created once as static fields and shared by every
  * call; ConvertBack throws.
@@ -27,9 +29,31 @@
         private static readonly SolidColorBrush HDW_SURF = new BrushConverter().ConvertFrom("#fcd77f") as SolidColorBrush;
         private static readonly SolidColorBrush DOOR_PKG = new BrushConverter().ConvertFrom("#1e1548") as SolidColorBrush;
 
+        /// <summary>
+        /// Text brushes for the backgrounds above: light text on dark ones, dark text on light ones.
+        /// </summary>
+        private static readonly SolidColorBrush LIGHT_TEXT = new SolidColorBrush(Colors.White);
+        private static readonly SolidColorBrush DARK_TEXT = new SolidColorBrush(Colors.Black);
+
+        /// <summary>Converter parameter that asks for the text brush instead of the background.</summary>
+        private const string FOREGROUND = "Foreground";
+
         public object Convert(object _listBoxItem, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var fieldWrapper = (_listBoxItem as ListBoxItem)?.DataContext as ScreenDetailWrapper;
+            var background = GetBackground(fieldWrapper);
+            if (FOREGROUND.Equals(parameter))
+            {
+                return GetForeground(background);
+            }
+            return background;
+        }
+
+        /// <summary>
+        /// Picks the background brush by field type and hardware package membership.
+        /// </summary>
+        private static SolidColorBrush GetBackground(ScreenDetailWrapper fieldWrapper)
+        {
             if (fieldWrapper.FieldType == DoorFieldType.TEXT)
             {
                 return DEF;
@@ -56,6 +80,21 @@
             return DEF;
         }
 
+        /// <summary>
+        /// Picks the text brush from the background's own colour, so the two always match.
+        /// </summary>
+        private static SolidColorBrush GetForeground(SolidColorBrush background)
+        {
+            var color = background.Color;
+            // Channels are weighted by how bright they look to the eye; the result runs from 0 to 255.
+            var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            if (brightness < 128)
+            {
+                return LIGHT_TEXT;
+            }
+            return DARK_TEXT;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
